When geometry changes, the stations of a container's points are rebuilt from their stored sub-component and parameter. Points that cannot be rebuilt quietly keep their old station. This happens when a point was never placed, when its sub-component no longer exists, or when there is no geometry at all. The calling code cannot tell these points from the refreshed ones, so a stale station may pass for a current one. Let a caller that asks for it receive the points left behind, in container order. Callers that do not ask must see exactly today's behaviour.

The container-level `Update` is void, and so is the per-point `Update` it calls for each station point. A point that gets a new station and a point that is passed over therefore look the same from outside. There are three ways to be passed over: the geometry is null and the whole walk is abandoned, the point carries `SubComponentIndex` -1, or its index lies past the last sub-element.

The third case is the awkward one, because the answer already exists and is thrown away. `UpdateFromSubComponent` is documented to leave the station unchanged and return false for an index past the end, yet the per-point `Update` calls it as a plain statement and then returns nothing. The need is mostly to carry that result upwards, and to give the other two cases an equivalent answer.

Take sub-elements of lengths 120, 80 and 60, and a point stored with index 2 and parameter 0.5, which sits at station 230. If the third sub-element goes away, the geometry is 200 long. Under the present lines the point keeps station 230, beyond the end, and nobody is told. Under the new lines it still keeps 230, but a caller that passes a collection finds the point in it.

A point on the same geometry with index 1 and parameter 0.5 shows the other side. It gets 120 + 40 = 160 today and gets 160 afterwards, and it is not collected. On plain geometry of length 200 a point with index 0 and parameter 0.25 gets station 50 both before and after, and again it is not collected.

I considered having `Update` return a count. It would be compact, but a caller that learns that two points are stale still has to find out which two, and after the walk nothing on the point says so for the missing sub-component case. A returned list would identify them, but it would be built on every call, including the many where nobody looks. An optional collection supplied by the caller gives the points themselves and costs nothing when it is absent.

I also considered repairing the points instead: clamping a lost index to the last sub-element, or marking it -1. Either would alter stored data or stations for callers that rely on today's result, and the right repair probably depends on what the point stands for. A speed limit's end and a cant point may well want different treatment. So this code should report and leave the decision to the caller.

The two-argument `Update` stays void with the same signature and simply forwards with a null collection. The new three-argument form would sit beside a private per-point method that also has three arguments and the same name, and passing a literal null there makes the overloads needlessly hard to read. I rename the private one to `UpdatePoint` and let it return whether the station was recomputed. Being private, the rename reaches no one else.

Null geometry needs care. Today the method returns before it touches the container, so a null container is harmless in that case. I keep that for the two-argument form by walking the container only when a collection was supplied. When one was supplied, every point is added, since none of them can be rebuilt. Returning an empty collection there would read as complete success, which is the very confusion I want to remove.

Unplaced points are collected along with those whose sub-component is gone. Both keep the station they had, and a caller that wants to treat them differently can look at `SubComponentIndex`, which is -1 only for the unplaced ones. One limit remains: a point with a higher index on plain geometry, or on a complex without sub-elements, still gets a share of the whole length. That counts as recomputed, because its station really is written, and changing that result is a separate question.

Tests should pin down the collected points and their order for a complex with one good point, one with index -1 and one with an index past the end, and check that the last two keep their stations. Plain geometry should collect only points with index -1. Null geometry should collect everything when a collection is given, and do nothing at all when it is not. A last check should compare the stations produced by both forms of `Update` on equal input, since the reporting must never influence the values.

@@ -5,6 +5,7 @@
  * Update walks a container's station points and recomputes each station.
  */
 using System;
+using System.Collections.Generic;
 
 using Bentley.Exceptions;
 
@@ -62,8 +63,31 @@
 
         internal static void Update (IStationPoints container, LinearElement geometry)
             {
+            Update (container, geometry, null);
+            }
+
+        /// <summary>
+        /// Recomputes the stations and adds every point that keeps its old station to notUpdated,
+        /// in container order. These are the unplaced points (index -1), the points whose
+        /// sub-component no longer exists and, without geometry, all points. With sub-elements of
+        /// lengths 120 and 80, a point with index 2 is added and its station is left alone.
+        /// notUpdated may be null when the caller does not need the points.
+        /// </summary>
+        internal static void Update (IStationPoints container, LinearElement geometry, ICollection<IStationPoint> notUpdated)
+            {
             if (geometry == null)
+                {
+                // Nothing can be rebuilt. The container is only walked if someone wants the points.
+                if (notUpdated != null)
+                    {
+                    foreach (IStationPoint sp in container.StationPoints)
+                        {
+                        notUpdated.Add (sp);
+                        }
+                    }
+
                 return;
+                }
 
             LinearComplex complex = geometry as LinearComplex;
             if (complex != null)
@@ -72,40 +96,46 @@
                 LinearElement[] elements = complex.GetSubLinearElements ();
                 foreach (IStationPoint sp in container.StationPoints)
                     {
-                    Update (sp, geometry, elements);
+                    if (!UpdatePoint (sp, geometry, elements) && notUpdated != null)
+                        notUpdated.Add (sp);
                     }
                 }
             else
                 {
                 foreach (IStationPoint sp in container.StationPoints)
                     {
-                    Update (sp, geometry, null);
+                    if (!UpdatePoint (sp, geometry, null) && notUpdated != null)
+                        notUpdated.Add (sp);
                     }
                 }
             }
 
-        private static void Update (IStationPoint sp, LinearElement geometry, LinearElement[] elements)
+        /// <summary>
+        /// Returns true if the station was recomputed and false if the point keeps its old one.
+        /// </summary>
+        private static bool UpdatePoint (IStationPoint sp, LinearElement geometry, LinearElement[] elements)
             {
             if (geometry == null ||
                 sp.SubComponentIndex == -1)
-                return;
+                return false;
 
             if (elements != null &&
                 elements.Length != 0)
                 {
-                UpdateFromSubComponent (sp, geometry, elements);
-                return;
+                return UpdateFromSubComponent (sp, geometry, elements);
                 }
 
             // Plain geometry: a point stored as 0.25 gets station 50 after the length grows to
             // 200.
             sp.Station = sp.SubComponentParameter * geometry.Length;
+            return true;
             }
 
         /// <summary>
         /// Adds the lengths of the preceding sub-elements to the parameter's share of the target
         /// one: lengths 120 and 80, index 1 and parameter 0.5 give 120 + 40 = 160. An index past
-        /// the last sub-element leaves the station unchanged and returns false.
+        /// the last sub-element leaves the station unchanged and returns false, which UpdatePoint
+        /// passes on so that the point can be reported.
         /// </summary>
         private static bool UpdateFromSubComponent (IStationPoint sp, LinearElement geometry, LinearElement[] elements)
             {
